FilePath.Contains answers inconsistently when letter case differs. A folder written as "A:/PLC/" contains "A:/plc/x" but not "A:/plc", while "A:/PLC" contains both. The prefix check also follows linguistic rules, so two spellings of an accented name can match at different lengths and the call throws instead of answering.

Contains should ignore case for the folder itself as it does for everything below it, with or without a trailing separator. All separator and prefix checks should go by actual characters, so names that are only linguistically equivalent no longer match. Equals must stay case-sensitive.

Contains joins two questions with different rules. The first half asks Equals whether subpath is this very folder, and Equals compares exactly, after dropping one trailing separator from each side. The second half asks whether subpath starts with Path, and that ignores case. A caller cannot see which half decides, so the case rule shifts with the way the folder happens to be written.

With Path "A:/PLC/" and subpath "A:/plc", Equals compares "A:/PLC" with "A:/plc" and says no. The prefix test then looks for "A:/PLC/" at the start of "A:/plc", which is too short, so the answer is false. For "A:/plc/x" the same Path passes the prefix test, ends with a separator, and the answer is true. A folder that contains its children but not itself, purely because of case, is not an answer anyone can build on. With Path "A:/PLC" the same two inputs both give true today, because the prefix matches and either the lengths agree or a separator follows.

The second problem is the kind of comparison. StartsWith with InvariantCultureIgnoreCase is linguistic: it can match text of a different length from Path. The code afterwards uses Path.Length as a position in subpath, which only makes sense if the match covers exactly that many characters. Take Path "S:/Cafe" followed by the combining accent U+0301, eight characters, and subpath "S:/Café" with the single composed letter, seven characters. Under linguistic rules the prefix matches, the lengths differ, Path does not end with a separator, and Substring(8) on a seven-character string throws ArgumentOutOfRangeException.

The separator checks have a quieter version of this. StartsWith(Separator) and EndsWith(Separator) without a comparison argument follow the current culture, which can skip over characters that carry no weight, such as a soft hyphen. RemoveTrailingSeparator could then see a separator that is not the last character and cut off the wrong one. Path syntax has nothing to do with language, so I want every one of these checks to be ordinal.

I could fix only the first symptom by making Equals ignore case. I decide against it. Equals documents itself as exact, it is the general equality of the type, and whoever compares two paths or looks one up in a collection may rely on that. Widening it would change far more than containment. So Equals keeps its exact rule, and Contains gets its own question for "same folder", asked with OrdinalIgnoreCase.

That gives Contains two named parts. IsSameFolder compares both paths after the preparation Equals also uses, but ignores case. IsBelow takes Path without its trailing separator, requires other to start with it, and then requires a separator at exactly that position. Since an OrdinalIgnoreCase match is character by character, folder.Length really is the position in other where the match ends, and no Substring is needed. For "A:/PLC/" and "A:/plc" the first part now compares "A:/PLC" with "A:/plc" and gives true. "A:/plc/x" still gives true through the second part. "A:/PLCX" still gives false, because the character after "A:/PLC" is "X".

The accent example now gives false rather than an exception: the fourth letter of the name position differs as a character, so neither part matches. This is a deliberate narrowing. Two names that merely look the same can be two separate directories on disk, so treating one as containing the other would be wrong even where it did not throw. In the opposite direction nothing that matches by plain characters and case is lost.

The preparation step stays on CreateNew. Equals rebuilds both sides with its own type, and the local and remote subclasses probably adjust the string when they construct a path, so comparing raw strings could change results I have no wish to touch. I move the rebuild and the trimming into GetComparablePath, so Equals and IsSameFolder cannot drift apart. The trimming itself lives in TrimTrailingSeparator, which RemoveTrailingSeparator uses as well; it works on a string, so nothing is altered on the objects being compared.

The edges need care because trimming can leave an empty string. With Path "/" the folder becomes "", every string starts with that, and the separator check at position 0 decides: "/x" passes and "A:/x" fails, just as today. HasSeparatorAt also has to cope with an index at the very end of the string, which string.CompareOrdinal accepts, treating the remainder as empty, so it reports no separator there. Doubled separators keep their meaning: "x//" loses one and becomes "x/", so it still does not contain "x/".

EnsureSeparatorAtStart only needs its check to be ordinal; what it prepends is the same. Contains stays virtual with the same signature, and the new helpers are private, so neither LocalFilePath nor RemoteFilePath has to change. If either of them overrides Equals, Contains no longer passes through that override; I think that is unlikely, but it still has to be checked. The comment at the top of the file should also state the case rules, since the difference between Equals and Contains is now intended.

A test should pin the case matrix first: Path "A:/PLC" and "A:/PLC/", each against "A:/PLC", "A:/plc", "A:/plc/", "A:/plc/x" and "A:/PLCX", where only the last is false. Next to it belongs an assertion that "A:/PLC" and "A:/plc" remain unequal under Equals, while "A:/x/" and "A:/x" remain equal. The accented pair should return false without throwing, and "/" against "/x" and "A:/x" guards the empty-folder case. The same matrix with backslashes on a local path would confirm that Separator, not a fixed slash, drives the result.

@@ -4,6 +4,8 @@
  * made by CreateNew, so the objects being compared are not changed. Path itself can change through
  * EnsureSeparatorAtStart and RemoveTrailingSeparator, so a FilePath held elsewhere changes after
  * those calls.
+ * All comparisons are ordinal and never follow culture rules. Equals respects case; Contains ignores
+ * it, for the folder itself as well as for everything below it.
  */
 using System;
 
@@ -33,12 +35,29 @@
 
         public virtual bool Contains(string subpath)
         {
-            // True when subpath equals this path, or when it starts with Path (ignoring case) and
-            // the match ends on a separator boundary. With Path "A:/PLC", "A:/PLC/x" passes
-            // because the rest, "/x", starts with "/". "A:/PLCX" fails because the rest is "X".
-            return Equals(CreateNew(subpath)) || (subpath.StartsWith(Path, StringComparison.InvariantCultureIgnoreCase)
-                                                  && (Path.Length == subpath.Length || Path.EndsWith(Separator)
-                                                      || subpath.Substring(Path.Length).StartsWith(Separator)));
+            // The folder itself and everything below it count as contained; case is ignored for both.
+            // Path "A:/PLC" and Path "A:/PLC/" give the same answers: "A:/plc" and "A:/plc/x" pass,
+            // "A:/PLCX" fails because no separator follows "A:/PLC".
+            return IsSameFolder(subpath) || IsBelow(subpath);
+        }
+
+        /// <summary>
+        /// True, if both paths are the same apart from case and one trailing separator on either side.
+        /// </summary>
+        private bool IsSameFolder(string other)
+        {
+            return string.Equals(GetComparablePath(Path), GetComparablePath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True, if <paramref name="other"/> starts with this path (ignoring case) and goes on with a separator.
+        /// </summary>
+        private bool IsBelow(string other)
+        {
+            // An ordinal match covers exactly folder.Length characters, so the length is also the
+            // position in other where the separator has to be.
+            var folder = TrimTrailingSeparator(Path);
+            return other.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && HasSeparatorAt(other, folder.Length);
         }
 
         public abstract FilePath SubtractRoot(FilePath root);
@@ -63,30 +82,44 @@
 
             // Both sides are rebuilt with this object's type and lose one trailing separator, so
             // "A:/x/" equals "A:/x". The final comparison is exact and case-sensitive.
-            var clonee = CreateNew(Path);
-            clonee.RemoveTrailingSeparator();
-            var parameter = CreateNew(filePath.Path);
-            parameter.RemoveTrailingSeparator();
-
-            return clonee.Path == parameter.Path;
+            return GetComparablePath(Path) == GetComparablePath(filePath.Path);
         }
         public abstract string Separator { get; }
 
         public void EnsureSeparatorAtStart()
         {
-            if (!Path.StartsWith(Separator))
+            if (!Path.StartsWith(Separator, StringComparison.Ordinal))
                 Path = Separator + Path;
         }
 
         public void RemoveTrailingSeparator()
         {
             // Drops a single separator only, so "x//" becomes "x/".
-            Path = Path.EndsWith(Separator) ? Path.Substring(0, Path.Length - Separator.Length) : Path;
+            Path = TrimTrailingSeparator(Path);
         }
 
         public override string ToString()
         {
             return Path;
+        }
+
+        /// <summary>
+        /// Rebuilds <paramref name="path"/> with this object's type and drops one trailing separator.
+        /// </summary>
+        private string GetComparablePath(string path)
+        {
+            return TrimTrailingSeparator(CreateNew(path).Path);
+        }
+
+        private string TrimTrailingSeparator(string path)
+        {
+            return path.EndsWith(Separator, StringComparison.Ordinal) ? path.Substring(0, path.Length - Separator.Length) : path;
+        }
+
+        private bool HasSeparatorAt(string path, int index)
+        {
+            // An index at the end of path is allowed and yields false.
+            return string.CompareOrdinal(path, index, Separator, 0, Separator.Length) == 0;
         }
 
         /// <summary>
